Guest repeats itself where it talks to the level and to its logic tree. The rule that some guests do not count is spelled out separately for the spawn report and the served report, so a change to it can easily reach only one of them. The suite setter asks twice, under two names, whether there is a new suite, and Evict and ForceVacate bury their work inside conditions. Please tidy this so that each decision is made once and the methods read straight down. Nothing that callers, the level or the logic tree observe may change, including the order of effects.

The opt-out for uncounted guests is a single rule, but it lives in two handlers. LogicBehavior_OnBehaviorStart tests ignoresGuestCounter before invoking OnGuestSpawned, and Evict tests it again before firing Objective_GuestServed. The two reports belong together: a guest that is announced as spawned but never as served, or the reverse, would probably upset whatever the level does with them. Today only the discipline of whoever touches the code keeps the two tests in agreement.

The suite setter has a smaller version of the same problem. After storing value in _suite it checks _suite to decide whether to set the owner, and then checks value to decide whether the tree's "suite" variable gets a transform or null. At that point both names hold the same reference, so it is one question asked twice. A reader has to work that out before seeing that ownership and the tree variable always go together.

For the reports I want one private helper, ReportToLevel, that takes the report as a delegate and runs it only if the guest counts. A boolean property wrapping !ignoresGuestCounter would be shorter, but each handler would still need its own if, which is exactly the repetition I want gone. Passing a ready-made event object would not suit both cases either, because one goes through OnGuestSpawned on the level controller and the other through EventManager.

The delegate also matters for timing. The present start handler reaches for CommonStarter<LevelController>.Instance only when the guest counts. If I passed the event or the controller as an ordinary argument, an ignoring guest would look up the instance as well, and that getter may well have side effects or fail in a scene without a level. Inside a lambda the lookup happens only when the helper runs it, so an uncounted guest still never touches it. The cost is a small delegate creation when a tree starts, which is nothing at that frequency. I spell the type as UnityEngine.Events.UnityAction, which needs no new using directive and avoids any mix-up with the Action type in Behavior Designer's task namespace.

In the setter I use one local, suiteTransform, that starts as null and is filled in the same branch that sets the owner. The sequence stays as it is: store the field, set the owner, read the transform, then write the variable. The check has to remain Unity's own truth test on value and must not become a null-conditional operator. A destroyed Suite is false to Unity while its C# reference is not null, so value?.transform would go on to touch a dead object where the present code hands the tree a null.

Evict becomes a guard followed by two plain steps. The point to be careful about is that isEvicted is set after the event is fired, not before. Setting the flag first might look safer against a listener that calls Evict again, but it would change what happens if a listener throws: today the flag stays false and a later call can report again. That is a behaviour question, not a tidying one, so I keep the order and say why in a comment. The flag must also still be set for guests that ignore the counter, so it sits outside the helper call.

Take a counted guest with isEvicted false. At present the outer condition passes, the inner one passes, Objective_GuestServed fires once and the flag becomes true; a second call does nothing. With the new shape the guard does not return, the helper runs the lambda, the event fires once and the flag becomes true; the second call returns at the guard. With ignoresGuestCounter true, both shapes fire nothing and still leave isEvicted true.

For the setter, assigning a live suite gives it this guest as Owner and puts its transform into the tree variable, before and after. Assigning null leaves the field null, sets no new owner and writes null to the variable in both forms. InstantMoveIn assigns a random suite when the guest has none, so it takes the first path, and ForceVacate takes the second.

ForceVacate gets the same guard treatment so that it reads like Evict. MakeDirty must still run before suite is set to null, because afterwards the property no longer leads to the suite that needs marking. A guest without a suite still returns without calling the setter, so the tree variable is not written needlessly. InstantMoveOut relies on this method and needs no change.

The public surface stays put. Evict keeps its optional Behavior parameter, which both the OnBehaviorEnd subscription and the explicit Evict(null) call in EvictGuest depend on. The helper is private, so nothing outside can start to lean on it. The header comment should say where the opt-out is now decided, since that is the first thing someone changing the rule will look for.

A test should pin the pairing of the two reports: a counted guest yields one spawn report and one served report per run, even when Evict is called directly and the tree then ends, while an ignoring guest yields neither. Restarting the tree should allow a second served report, because the start handler resets isEvicted. For the suite, it is worth checking that assigning and then vacating leaves the tree variable null and that the suite was marked dirty while still assigned.

@@ -3,7 +3,8 @@
  * guest to the level when its logic tree starts and as served when it ends. The suite property
  * keeps ownership two-way and mirrors the suite's transform into the logic tree's suite variable.
  * The isEvicted flag lets the served objective fire at most once per run of that tree, whether
- * Evict is called directly or by the tree ending.
+ * Evict is called directly or by the tree ending. Both reports go through ReportToLevel, the one
+ * place that honours ignoresGuestCounter.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,12 +34,16 @@
 
                 _suite = value;
 
-                if (_suite)
+                // One check decides both the owner and what the logic tree sees; a missing or
+                // destroyed suite reaches the tree as null.
+                Transform suiteTransform = null;
+                if (value)
                 {
-                    _suite.Owner = this;
+                    value.Owner = this;
+                    suiteTransform = value.transform;
                 }
 
-                LogicBehavior.SetVariableValue("suite", value ? value.transform : null);
+                LogicBehavior.SetVariableValue("suite", suiteTransform);
             }
         }
         public Order order;
@@ -69,32 +74,45 @@
             LogicBehavior.OnBehaviorEnd += Evict;
         }
 
+        // Runs the report only for guests that count. It is passed as a delegate so that an
+        // ignoring guest never looks up the level or creates an event.
+        private void ReportToLevel(UnityEngine.Events.UnityAction report)
+        {
+            if (!ignoresGuestCounter)
+            {
+                report();
+            }
+        }
+
         void LogicBehavior_OnBehaviorStart(Behavior behavior)
         {
             // Reset on each start so a restarted tree can report the guest as served again.
             isEvicted = false;
-            if (!ignoresGuestCounter)
-                CommonStarter<LevelController>.Instance.OnGuestSpawned.Invoke(this);
+            ReportToLevel(() => CommonStarter<LevelController>.Instance.OnGuestSpawned.Invoke(this));
         }
 
         public void Evict(Behavior behavior = null)
         {
-            if (!isEvicted)
+            if (isEvicted)
             {
-                if (!ignoresGuestCounter)
-                    EventManager.Fire(new Events.Objective_GuestServed());
-                isEvicted = true;
+                return;
             }
+
+            // The flag is set after the report, so a report that throws can be made again.
+            ReportToLevel(() => EventManager.Fire(new Events.Objective_GuestServed()));
+            isEvicted = true;
         }
 
         public void ForceVacate()
         {
-            if (suite)
+            if (!suite)
             {
-                // Marked dirty first; the setter then clears the suite's owner.
-                suite.MakeDirty();
-                suite = null;
+                return;
             }
+
+            // Marked dirty first; the setter then clears the suite's owner.
+            suite.MakeDirty();
+            suite = null;
         }
     }
 }
